Working out which experience fish a one-key pet upgrade would use takes longer the more fish the player has hoarded, because the cost follows the number of fish instead of the number of stacks. The upgrade windows depend on this answer, so a large bag should not slow it down. The chosen fish, their counts and order, and the yes or no result must stay the same.

For each stack, _IsShrimpEnough runs an inner loop over every single fish. Each pass raises fishCount by one, adds param2 to totalExp and compares the total with expNeed. Every fish in a stack is worth the same, so the loop is a division done by repeated addition. The work is worst when the experience needed is large and the fish are small, and the summary says the smallest are taken first. CanOneKeyUpgrade is called from both upgrade windows, and it probably reaches this method whenever the pet is short of levels, so the work can recur as those windows refresh.

I compute the count per stack directly. The experience still missing is expNeed minus totalExp, and the fish needed to cover it is that amount divided by param2, rounded up. If the stack holds at least that many, I take exactly that number and set hasExp. Otherwise the whole stack is used and its full value goes into totalExp. Caching the result between calls would be the other route, but it would have to follow every change to the bag and the pet, while the arithmetic is exact and needs no invalidation. The code that appends to shrimpIds and expFishNums stays as it is, so the lists keep their shape.

The boundaries need care. The present loop adds a fish before it compares, so with nothing missing it still takes one fish from a non-empty stack; I keep that by starting the needed count at one. A fish worth zero must not cause a division by zero. Today such a stack is used up without reaching a positive need, and an unreachable needed count gives the same outcome. An empty stack still records a count of zero. I round up as (lackExp - 1) / fishExp + 1, which cannot overflow for a positive shortfall, and the product is only added when the stack falls short, so for positive values it stays below the missing amount. A negative param2 makes no sense for an experience fish, so I do not design for it.

With a need of 250, two fish worth 100 and then one worth 200, the present loop takes 2 for a total of 200, then 1 for 400, and succeeds. The new arithmetic needs 3 from the first stack, finds 2 and adds 200; then 50 is missing, 1 fish is needed, and the counts are again 2 and 1. With a need of 5000 and one stack of 999 fish worth 10, the loop makes 500 passes to record 500, while the division gives 500 in one step.

The summary says fish are taken one at a time, which stops being true, so I reword it. It also claims that stacks left after the goal are appended, although hasExp is checked right after the append to stop there; I correct that too. Tests should pin exact multiples, one experience above a multiple, a need spanning two stacks, a total that falls short, and a need of zero.

@@ -439,9 +439,10 @@
         }
 
         /// <summary>
-        /// Takes experience fish one at a time, smallest first, until the total reaches expNeed. It
-        /// appends each stack's id and the number taken, including stacks left after the goal is
-        /// met. Example: need 250, two fish worth 100 and one worth 200: the first stack adds (id,
+        /// Takes experience fish stack by stack, smallest first, until the total reaches expNeed.
+        /// The number taken from a stack is calculated, so the cost does not depend on its size. It
+        /// appends each used stack's id and the number taken; stacks after the goal is met are left
+        /// out. Example: need 250, two fish worth 100 and one worth 200: the first stack adds (id,
         /// 2) for 200, the next adds (id, 1) for 400, and the result is true.
         /// </summary>
         private static bool _IsShrimpEnough(int expNeed, ref List<int> shrimpIds, ref List<int> expFishNums)
@@ -471,17 +472,24 @@
                 PropsItemTemplate itemTemplate = bagItems[i].GetTemplate() as PropsItemTemplate;
                 if (itemTemplate != null)
                 {
-                    int fishCount = 0;
-                    int itemNum = bagItems[i].GetCount();
-                    for (int j = 0; j < itemNum; j++)
-                    {
-                        fishCount++;
-                        totalExp += itemTemplate.param2;
-                        if (totalExp >= expNeed)
-                        {
-                            hasExp = true;
-                            break;
-                        }
+                    int fishCount = bagItems[i].GetCount();
+                    int fishExp = itemTemplate.param2;
+                    int lackExp = expNeed - totalExp;
+                    // At least one fish is taken, even when no experience is missing. Fish worth
+                    // nothing can never cover a shortfall.
+                    int needCount = 1;
+                    if (lackExp > 0)
+                    {
+                        needCount = fishExp > 0 ? (lackExp - 1) / fishExp + 1 : int.MaxValue;
+                    }
+                    if (fishCount >= needCount)
+                    {
+                        fishCount = needCount;
+                        hasExp = true;
+                    }
+                    else
+                    {
+                        totalExp += fishExp * fishCount;
                     }
                     shrimpIds.Add(bagItems[i].GetTemplateID());
                     expFishNums.Add(fishCount);
